The account screen copes badly when a server request fails. If the account details cannot be loaded, the page shows old or empty content without a word. An order lookup that gets no answer ends in silence, and one that breaks off leaves the loader up and blocks further lookups. A failed request while switching accounts also leaves the loader up. Each of these failures should tell the user what went wrong, clear the loader and leave the screen usable for another try. A failed account switch should name the account that was not applied.

Three places on this page wait for the API: loading the account info, posting a new customer code, and tracking an order. All three sit in async void methods, so an exception from the awaited call has no caller that can catch it. It goes to the synchronization context, which on a phone usually means the app closes. Where the app survives, everything after the await is skipped, and that is exactly where the loaders are cleared.

The order lookup is the worst of the three. TrackOrder sets IsTracking to true before the request and resets it only as its last statement. If the request throws, the loader is never hidden and the flag stays true, so the entry condition rejects every later attempt on that page instance. The main tabs build one MyAccountHomePage and probably keep it for the session, so simply coming back to the page would not necessarily clear the flag.

There is also a quieter failure. A null result from TrackOrder skips the whole result handling, and the summary comment admits that it shows nothing. The user sees the loader come and go and cannot tell whether the order does not exist or the server gave no answer. The account load has the same gap: a null Info leaves the previous content in place, hides the loader and says nothing. On a first load that means a nearly empty page, and after an account switch it means the menu of the previous account.

For TrackOrder I want the flag reset in a finally, so that it is cleared whatever happens. Turning the condition into an early return lets the try block take the place of the old if block, so the result handling keeps its shape and its nesting. A null result gets an else branch with an alert, and a thrown request gets the same alert, because from the user's side both mean that the lookup did not work.

A plain catch around the whole body would be too broad. The handling after the lookup opens pages and popups, and an error there is not a failed lookup. The loader is also already hidden by then, and I do not know that hiding it a second time is harmless. So a local isLookingUp is true only until the request returns, and the catch filters on it. A later exception still escapes as it does today, but the finally now resets IsTracking on the way out.

Take the identifier "1234" and a request that throws. Under the present lines the loader stays, IsTracking remains true, and a second press with "1234" is ignored. Under the new lines the loader is hidden, the alert reads "Unable to look up order: '1234'. Please try again.", and once it is dismissed the next press sends a new request. If the request returns null instead, the present lines show nothing, while the new ones show the same alert. Empty text is still rejected before anything starts.

For the account load I catch around the request alone and set Info to null, so a thrown request and a null result go down one path. That path shows a short toast and then carries on to the existing lines that hide UserLoader, show UserInfo and put HeightRequest back to -1. I prefer a toast to an alert here, because this load starts by itself rather than from a button press, and a dialog would be too insistent. Errors raised while the menu is being filled are not caught, since those would be defects in the page and not a failed request.

For the account switch, the only thing the handler needs from the response is IsSuccess, so I carry that out of the try block in a bool that starts as false. An exception leaves it false, and so would a null response, because reading IsSuccess from it lands in the same catch. HideLoader then runs in every case, and the customer code is stored only when isUpdated is true. The failure toast currently says only "Failed to update account". For a choice shown as "Acme (100)" it becomes "Failed to update account to 'Acme (100)'", which matches the wording of the success toast.

I considered putting the picker back to the previous account after a failure. Assigning its selection may well raise SelectedIndexChanged again and send another request, and I would have to check the control before relying on it. Naming the rejected account in the message at least removes the ambiguity. It also still has to be checked whether ApiHelper shows messages of its own on failure, since the user could then see two.

Tests should pin down a throwing and a null result for each request. For tracking, they should assert one alert, one hide of the loader, and that a second lookup reaches the API. For the account load, they should assert that the loader is hidden and the toast appears, and for the switch that nothing is stored after a failure. One more case should let the navigation after a successful lookup throw, and check that the lookup alert does not appear while IsTracking is still reset.

@@ -191,10 +191,19 @@
 
             UserLoader.IsVisible = true;
             UserInfo.IsVisible = false;
-            Info = await ApiHelper.CurrentAccess.GetMyAccountInfo();
-
-            // On a null result the menu, labels and picker keep whatever the previous load showed,
-            // but the loader is still hidden below.
+
+            try
+            {
+                Info = await ApiHelper.CurrentAccess.GetMyAccountInfo();
+            }
+            catch (Exception)
+            {
+                // A request that throws is handled like one that returns nothing.
+                Info = null;
+            }
+
+            // On a null result the menu, labels and picker keep whatever the previous load showed;
+            // the user is told so, and the loader is still hidden below.
             if (Info != null)
             {
                 FillMyAccountNav();
@@ -230,6 +239,10 @@
                     CustCodeSelectorContainer.IsVisible = false;
                 }
             }
+            else
+            {
+                MessageHelper.ShortToast("Failed to load account information");
+            }
 
             UserLoader.IsVisible = false;
             UserInfo.IsVisible = true;
@@ -243,11 +256,23 @@
         /// </summary>
         private async void CustCodePicker_SelectedIndexChanged(object source, CustCodeOption selectedItem)
         {
+            var isUpdated = false;
+
             PopupHelper.ShowLoader("Loading...");
-            var response = await ApiHelper.CurrentAccess.SetCustomerCode(selectedItem.Code);
+
+            try
+            {
+                var response = await ApiHelper.CurrentAccess.SetCustomerCode(selectedItem.Code);
+                isUpdated = response.IsSuccess;
+            }
+            catch (Exception)
+            {
+                // isUpdated stays false, so the failure is reported below once the loader is gone.
+            }
+
             await PopupHelper.HideLoader();
 
-            if (response.IsSuccess)
+            if (isUpdated)
             {
                 MessageHelper.ShortToast($"Updated Account to '{selectedItem.Display}'");
                 StorageHelper.SetCustomerCode(selectedItem.Code);
@@ -259,7 +284,7 @@
             }
             else
             {
-                MessageHelper.ShortToast("Failed to update account");
+                MessageHelper.ShortToast($"Failed to update account to '{selectedItem.Display}'");
             }
         }
 
@@ -276,19 +301,31 @@
         /// <summary>
         /// Empty text and overlapping lookups are dropped. The result count picks the outcome: 0
         /// shows an alert, 1 opens the invoice when the match has an InvNumber and the order
-        /// otherwise, and 2 or more open a popup list. A null result shows nothing.
+        /// otherwise, and 2 or more open a popup list. A null result or a request that throws
+        /// shows an alert saying that the lookup failed.
         /// </summary>
         private async void TrackOrder(string orderIdentifier)
         {
-            if (!orderIdentifier.IsNullOrEmpty() && !IsTracking)
-            {
-                // Set before the first await so that a repeat call arriving during the request
-                // sees it and returns; it is cleared after any result handling, including
-                // navigation.
-                IsTracking = true;
-
+            if (orderIdentifier.IsNullOrEmpty() || IsTracking)
+            {
+                return;
+            }
+
+            var failureMessage = $"Unable to look up order: '{orderIdentifier}'. Please try again.";
+
+            // True until the request returns, so that only a failed request is reported as a
+            // failed lookup, and not an error from the navigation that follows it.
+            var isLookingUp = true;
+
+            // Set before the first await so that a repeat call arriving during the request sees
+            // it and returns; it is cleared in the finally block, after any result handling.
+            IsTracking = true;
+
+            try
+            {
                 PopupHelper.ShowLoader("Loading...");
                 var results = await ApiHelper.CurrentAccess.TrackOrder(orderIdentifier);
+                isLookingUp = false;
                 await PopupHelper.HideLoader();
 
                 if (results != null)
@@ -322,7 +359,18 @@
                             break;
                     }
                 }
-
+                else
+                {
+                    await PopupHelper.Alert(failureMessage);
+                }
+            }
+            catch (Exception) when (isLookingUp)
+            {
+                await PopupHelper.HideLoader();
+                await PopupHelper.Alert(failureMessage);
+            }
+            finally
+            {
                 IsTracking = false;
             }
         }
